Callers that need a value back from a guarded operation go through a clumsy dance: they declare a local set to null, assign it from inside the lambda handed to `run`, and read it back afterwards. Reading a certificate file and fetching a signer's information both work this way. The wrapping of failures into `DocumentSignException` only accepts work that returns nothing. That makes every value-producing step harder to read and easy to get subtly wrong. Guarded steps should hand their result back directly. Messages, exception types and results must stay exactly as they are.

Every public entry point in the base class except `getCertificateInformation` funnels its work through the private `run(Action)` helper. It calls the action. It rethrows a `DocumentSignException` untouched and wraps any other exception in a new `DocumentSignException` that carries the same message and keeps the original as the inner exception. That is the class's promise that every failure comes out as a `DocumentSignException`. The helper only knows about `Action`, so the work cannot return anything.

The cost shows in `readCertificate` and `getSignerInformation`. Both declare a local initialised to null, and the lambda assigns to that captured local as a side effect. The method then reads the local once `run` returns. The intent is simply "compute this value under the guard". Each reader still has to work out that the null start value is only a placeholder. In `readCertificate` the later null check tests what the parser returned, not that initial null, which adds to the confusion. Every new step that produces a value under the guard would repeat the pattern.

I want a generic `run<T>(Func<T>)` that returns whatever the function returns, with the same try/catch. `run(Action)` then becomes a thin adapter over it. The two catch clauses exist once, and the void form cannot drift from the valued form. The adapter passes a block lambda that calls the action and returns `true`. I write it as `run<bool>` so nobody has to wonder whether it recurses into itself. A block lambda that returns a value could not bind to `Action` anyway.

I considered moving `getCertificateInformation` inside the guard in `getSignerInformation`, which would make that method a single line. That would change which failures get wrapped, because today only `readSigner` runs under `run` and the bean is built outside it. I keep that split. `readCertificate` also keeps its null check and its "No certificate in " message outside the guard, so that exception still reaches the caller as thrown rather than through the rethrow branch. The result is the same either way, but there is no reason to move it.

Overload resolution needs care. `sign` and `verify` pass block lambdas with statements and no return value, so only `run(Action)` applies, as today. The expression lambdas `() => readSigner(path)` and `() => new X509CertificateParser().ReadCertificate(...)` are invocations, so they could in principle convert to `Action` as well. C# prefers the delegate with a return type when the lambda has an inferred return type, so they bind to `run<T>` with `T` as `X509Certificate`. That is the behaviour I want, and a test should pin it by checking that the returned certificate is the parsed one, not null.

Some examples under both shapes. `readCertificate` on a path that does not exist throws `FileNotFoundException` inside the guard. It comes out as a `DocumentSignException` with the file-not-found message and the original as inner exception, before and after. On a readable file holding no certificate, the parser returns null. Today the captured local stays null. With the new code `run` returns null. In both cases the method throws "No certificate in " followed by the path. `getSignerInformation` on a document without a signature gets null from `readSigner` and so returns a bean with two empty strings, before and after.

Nothing outside the class changes. `getCertificateInformation` and `readCertificate` keep their public static signatures, which `ServerSideSign` relies on. The abstract members that the PDF, plain-text and XML handlers override are untouched. The new overload is private, so the handlers cannot see it. `run(Action)` keeps its name and semantics, so `sign` and `verify` need no change.

For tests, I want the wrapping contract checked through both paths. An ordinary exception thrown in the work must arrive as a `DocumentSignException` with the same message and the original as inner exception. A `DocumentSignException` thrown in the work must arrive as the very same instance. I also want `readCertificate` round-tripped on a DER and a PEM file, and `getSignerInformation` checked on an unsigned document to confirm the empty bean.

@@ -40,8 +40,7 @@
 
         public CetificateInformationBean getSignerInformation(string path)
         {
-            X509Certificate signer = null;
-            run(() => signer = readSigner(path));
+            X509Certificate signer = run(() => readSigner(path));
             return getCertificateInformation(signer);
         }
 
@@ -72,8 +71,7 @@
         /// </summary>
         public static X509Certificate readCertificate(string path)
         {
-            X509Certificate certificate = null;
-            run(() => certificate = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(path)));
+            X509Certificate certificate = run(() => new X509CertificateParser().ReadCertificate(File.ReadAllBytes(path)));
             if (certificate == null)
             {
                 throw new DocumentSignException("No certificate in " + path);
@@ -127,9 +125,22 @@
 
         private static void run(Action action)
         {
+            run<bool>(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function and hands back its result. Any failure that is not already a
+        /// DocumentSignException is wrapped in one with the same message.
+        /// </summary>
+        private static T run<T>(Func<T> function)
+        {
             try
             {
-                action();
+                return function();
             }
             catch (DocumentSignException)
             {
